Once a floating video ad appears it never goes away by itself. The clip loops forever and the card keeps shaking until the dialog hides it, which is noisy for players who stay on the level-clear screen. We want an optional per-prefab limit on how many times the clip plays while the ad is on screen. When the limit is reached, the ad should animate out smoothly and end up hidden, just as the dialog leaves it. If no limit is set, the ad must keep behaving exactly as it does today.

Today the player is prepared with `isLooping = true`, and `ResumePlaying` starts it in the completion callback of the show animation. `ShakeAnim` builds a sequence with `SetLoops(-1)`, so the tilt swings every 1.76s with no end. `OnEndReached` is subscribed to `loopPointReached` but has an empty body. Nothing ever ends the ad except the public `Destroy()`, which the level-clear dialog calls to stop the video and deactivate the object. The empty handler is the obvious hook for a play limit. It fires each time the clip reaches its end, and it keeps doing so while looping.

I'll add a serialized `maxLoopCount`, defaulting to 0, which means unlimited. The prefab is loaded from Resources, so the prefab can set the limit and no caller needs to change. With the default of 0, `OnEndReached` returns at once, so existing prefabs keep looping and shaking forever as they do now. A negative value falls through the same `<= 0` check.

Plays are counted only while the ad is actually visible. The class already declares `isShowAd` without ever setting it, so I'll use it for this: `ShowWithAnim` sets it to true, along with resetting `loopCount` to 0 and `isHiding` to false. I reset them there because `ShowWithAnim` can run twice on one instance, for example if `ShowAtRandomPosition` is called again. Each showing should then start a fresh count. Before the show, the clip is probably never playing, since only `ResumePlaying` calls `Play()`. The `isShowAd` guard covers the case where something does play it early.

When the count reaches the limit, the handler pauses the player and calls a new `HideWithAnim`. Pausing holds the last frame steady while the card shrinks, instead of letting the clip restart during the exit. `HideWithAnim` mirrors `ShowWithAnim`. It scales to zero with `Ease.InBack` and fades the `CanvasGroup` to 0 over 0.25s, and it uses `SetUpdate(true)` so it runs in unscaled time like the other sequences. When it completes, it calls the existing `Destroy()`. That stops the video and deactivates the object, so the ad ends up exactly where the dialog would leave it. The `Destroy()` call inside the lambda has no arguments, so it resolves to the instance method and not to Unity's static one.

The endless shake has to be stopped first, or it would keep rotating the card while it shrinks. After deactivation, an unscaled tween with infinite loops could even go on running against an inactive transform. So `ShakeAnim` now keeps its sequence in a `shakeSeq` field, and `HideWithAnim` kills it and clears the field before it starts. I keep the local `animSeq` in `ShakeAnim` and only assign it to the field at the end, so the building code barely changes.

`isHiding` stops re-entry. If the clip somehow ends again during the 0.25s exit, `OnEndReached` returns early, and no second hide sequence competes with the first. If the dialog calls `Destroy()` in the middle of the exit, the completion callback calls it again. That is harmless: it only stops an already stopped player and deactivates an inactive object.

I considered a time-based limit instead, using the existing `Timer.Schedule` with a number of seconds. But the clip length differs per offer, and a timer could cut a video off in the middle. Counting plays ties the exit to the natural end of the clip. That is fairer to the advertiser and less jarring for the player. I also considered reusing `ShowWithAnim` in reverse, but its values start from a non-zero scale and it reports a show event. A separate short method is clearer and reports nothing.

Here is an example. With `maxLoopCount` set to 3, the ad animates in, and then the clip plays to its end three times. The first two ends raise `loopCount` to 1 and 2 and return. On the third end `loopCount` becomes 3, which satisfies `>= 3`, so the player pauses, the shake stops, the card shrinks and fades, and the object is deactivated. Under the present code the same prefab would loop and shake until the dialog stepped in. With `maxLoopCount` at 0, the new code takes the early return on every end, and the behaviour is identical to today's.

Some comments become false and need fixing. The comment in `ShakeAnim` says the cycle "repeats forever", and that is now true only when no limit is set. The class summary describes only the way in, so it should also mention the optional way out. The public `Destroy()` and `ShowAtRandomPosition` keep their signatures, so the dialog and context code still compiles and behaves as before.

A test should pin down four things. A zero limit never hides the ad, however many times the loop point is reached. A limit of N hides it exactly on the Nth end after the show, not before. Ends reported before the show do not count. Once the hide completes, the object is inactive and the video is stopped.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A floating video ad. It is created at scale zero, downloads the offer's video, and animates in
 /// only once the video is prepared and ShowAtRandomPosition has given positions, whichever happens
-/// last.
+/// last. If maxLoopCount is set, it animates out and deactivates itself after the video has played
+/// that many times on screen.
 /// </summary>
 public class FloatVideoAd : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     private Text callToActionTxt;
     [SerializeField]
     private Text title;
+    // How many times the video plays on screen before the ad hides itself. 0 means no limit.
+    [SerializeField]
+    private int maxLoopCount = 0;
     #endregion
 
     public static string CATE = "ig_float_ads";
@@ -39,6 +43,9 @@
     private bool isDownloadCurrently;
     private float rotation;
     private AdContent adContent;
+    private int loopCount;
+    private bool isHiding;
+    private Sequence shakeSeq;
 
 
     #region life cycle
@@ -171,6 +178,17 @@
 
     void OnEndReached(VideoPlayer player)
     {
+        // Only plays that happen while the ad is on screen count toward the limit.
+        if (!isShowAd || isHiding || maxLoopCount <= 0)
+        {
+            return;
+        }
+        loopCount++;
+        if (loopCount >= maxLoopCount)
+        {
+            videoPlayer.Pause();
+            HideWithAnim();
+        }
     }
 
     void ResumePlaying()
@@ -184,6 +202,10 @@
         gameObject.transform.localScale = Vector3.one / 5f / 100f;
         CanvasGroup selfCanvas = gameObject.GetComponent<CanvasGroup>();
         selfCanvas.alpha = 0;
+        // Each showing starts a fresh play count.
+        isShowAd = true;
+        loopCount = 0;
+        isHiding = false;
         float duration = 0.35f;
         // A random tilt of +8 or -8 degrees, which ShakeAnim swings around.
         rotation = UnityEngine.Random.Range (0, 2) == 0 ? 8 : -8;
@@ -208,7 +230,7 @@
     void ShakeAnim()
     {
         // With rotation 8, after a 1s pause it swings to -11.2, 8.96, -6.72 and 5.6, then back to
-        // 8. A cycle lasts 1.76s and repeats forever.
+        // 8. A cycle lasts 1.76s and repeats until the ad hides itself.
         float shakeAngle = rotation * 1.4f;
         Sequence animSeq = DOTween.Sequence();
         animSeq.AppendInterval(1.0f);
@@ -219,6 +241,29 @@
         animSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.2f));
         animSeq.SetLoops(-1);
         animSeq.SetUpdate(true);
+        shakeSeq = animSeq;
+    }
+
+    void HideWithAnim()
+    {
+        isHiding = true;
+        // Stop the endless shake so it does not fight the exit animation.
+        if (shakeSeq != null)
+        {
+            shakeSeq.Kill();
+            shakeSeq = null;
+        }
+        CanvasGroup selfCanvas = gameObject.GetComponent<CanvasGroup>();
+        float duration = 0.25f;
+        Sequence animSeq = DOTween.Sequence();
+        animSeq.Append(transform.DOScale(0f, duration).SetEase(Ease.InBack));
+        animSeq.Join(selfCanvas.DOFade(0, duration));
+        animSeq.OnComplete(() =>
+        {
+            // Ends in the same state the dialog leaves it in.
+            Destroy();
+        });
+        animSeq.SetUpdate(true);
     }
 
     public void OnAdClick()
